When the firing tutorial ends and the Blaster isn't equipped, the player only gets the prompt for equipping it. Someone who follows that advice is never told how to fire, which is what the tutorial is for. Once they equip the Blaster within a reasonable time, show them the firing prompt too. Designers should be able to set that time per scene, or turn the follow-up off.

After the cutscene ends, the code checks once whether the Blaster is equipped and shows exactly one prompt: EquipWeaponTutorial if it isn't, FireTutorial if it is. The existing comment says the equip prompt is shown "first", but nothing comes second. A player who equips the Blaster five seconds later has done what was asked and still gets no firing instruction, because the check has already happened and the coroutine is over.

The simplest alternative is to show both prompts back to back, but that would explain firing to someone who still has nothing to fire with, which the present branch deliberately avoids. So I watch for the equip instead, by polling the same PlayerHaveWeaponEquipped call each frame. I put the wait in its own coroutine rather than at the tail of CutsceneCoroutine, so that anything yielding on the conversation still gets control back at the same point as now.

The wait needs a limit, since a firing prompt that pops up minutes later would be out of context. I make it a public field, firePromptWindow, defaulting to 30 seconds, alongside the other inspector fields. That is longer than the equip prompt's 12 seconds because a player may read the prompt and act on it slightly late. With zero, the first pass finds the Blaster unequipped and the limit already reached, so only the equip prompt appears, as it does today. I count with Time.deltaTime, so the window stands still while the time scale is zero; equipping probably happens in a menu that pauses the game, but that still has to be checked.

If the Blaster is equipped at 5 seconds, the equip prompt should still be up, so I hide it, leave half a second, and then show FireTutorial for 12 seconds. At 20 seconds the equip prompt has run its course, so I skip the hide and show FireTutorial directly; hiding at that point could only remove some unrelated prompt. At 40 seconds the coroutine has already stopped and nothing more appears. A player who has the Blaster equipped when the cutscene ends takes the else branch and sees the same single prompt as before. What ShowTutorial does when another tutorial's prompt happens to be on screen late in the window is worth checking in play; I expect it to replace that prompt.

The comment above the branch says both prompts stay up for 12 seconds, which stops being true for an equip prompt cut short, so I reword it. A play-mode test should pin down an equip inside the first 12 seconds, one between 12 and 30, one after the window, and a window of zero. It should also confirm that FireTutorial appears only once when the Blaster is equipped from the start.

@@ -13,6 +13,9 @@
     public Transform cameraPos;
     // The portrait used in the cutscene.
     public GameObject portraitPrefab;
+    // How long (in seconds) to wait for the Blaster to be equipped after the equip prompt is shown,
+    // so the fire prompt can follow it. Zero disables the follow-up.
+    public float firePromptWindow = 30f;
 
     /// <summary>
     /// This is ran through a UnityEvent in a dialogue trigger.
@@ -72,15 +75,43 @@
         PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
 
         // If the Blaster isn't equipped, firing prompts would be useless, so the equip prompt is
-        // shown first; both stay up for 12 s.
+        // shown first and the fire prompt follows once the Blaster is equipped. Each is shown for
+        // 12 s, but the equip prompt is hidden early if the player equips the Blaster before that.
         if (!PseudoSingleton<Helpers>.instance.PlayerHaveWeaponEquipped("Blaster"))
         {
             PseudoSingleton<TutorialController>.instance.ShowTutorial("EquipWeaponTutorial", 12f, false);
+            StartCoroutine("FirePromptAfterEquipCoroutine");
         }
         else
         {
             PseudoSingleton<TutorialController>.instance.ShowTutorial("FireTutorial", 12f, false);
         }
+    }
+
+    /// <summary>
+    /// Waits for the Blaster to be equipped, then shows the fire prompt.
+    /// </summary>
+    private IEnumerator FirePromptAfterEquipCoroutine()
+    {
+        float elapsed = 0f;
+        while (!PseudoSingleton<Helpers>.instance.PlayerHaveWeaponEquipped("Blaster"))
+        {
+            // Too late for the prompt to still make sense.
+            if (elapsed >= firePromptWindow)
+            {
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The equip prompt lasts 12 s, so it only needs hiding if the player was faster than that.
+        if (elapsed < 12f)
+        {
+            PseudoSingleton<TutorialController>.instance.HideTutorial(true);
+            yield return gameTime.WaitForSeconds(0.5f);
+        }
+        PseudoSingleton<TutorialController>.instance.ShowTutorial("FireTutorial", 12f, false);
     }
 
     /// <summary>
